When the stand-in disc script fails, the disc tests only report that an exit code of 0 was expected and something else came back. Nothing says which disc command it was or what the script printed, so a broken stub has to be rerun by hand to find out why. The tests also insert one disc per case and never check that the watcher follows a second disc, or that a refused old disc does not block a good one. Script failures should explain themselves, and both of these disc sequences should be covered.

The disc tests drive the drive through a small helper, Disc, which starts bash on the stubs/disc script four folders above the test binaries. It waits for the process and then checks Assert.Equal(0, p.ExitCode). The ProcessStartInfo only sets UseShellExecute = false. Nothing is redirected, so whatever the script prints goes to the runner's console, if it goes anywhere, and is not tied to the failing assertion.

That is the weak point in failure reports. Disc is called from every test but one and from Dispose. When "insert 1401a-v2" fails, the report says "Expected: 0, Actual: 1" and nothing else. It does not say whether it was the insert or the eject in Dispose that broke, and the script's complaint, such as a missing image, is not in the report at all. The helper exists only to run this one script, so it is the right place to collect that context.

I want Disc to redirect standard output and standard error and read both before waiting. The exit check then becomes Assert.True(p.ExitCode == 0, message), where the message holds "stubs/disc", the arguments, the exit code and the captured text. This check is exactly as strict as the old Assert.Equal: any non-zero code still fails the test. The only difference is what the failure says. For an insert that exits with 2 after printing "no image 9999z", the report is no longer a bare expected/actual pair. It reads "stubs/disc insert 9999z exited with 2" followed by "no image 9999z".

Reading the streams needs some care. If I read standard output to the end and then standard error, a script that fills the error pipe blocks while I wait on output, and both sides hang. So I start p.StandardError.ReadToEndAsync() first, read standard output synchronously, call WaitForExit, and only then take the error task's Result. That needs System.Threading.Tasks for Task<string>, so the imports change too. I also thought about the OutputDataReceived and ErrorDataReceived events. They need handlers, a shared buffer and BeginOutputReadLine calls, which is more code than this helper deserves for one short script run.

One visible side effect: on success the script's output no longer reaches the console, because it is captured and dropped. I think that is acceptable. A passing disc command has nothing worth reading, and a failing one now carries its output in the test report. I extend the helper's doc comment to say what the failure message holds. I also break the start info out into a local, so the longer initializer stays readable in the file's layout.

The second gap is coverage. Every existing test inserts at most one disc: 1201a, 1401a or 1401a-v2. The only eject before Dispose is in the first test, and it checks that the name returns to 无 and that UserBottomControl.strs is null. Nothing checks that the watcher picks up a different disc after an eject. A watcher that only reacts to the first disc it ever sees, or that keeps the old name cached, would pass the whole suite.

So I add a case that swaps discs. It inserts 1201a and waits for "语文一年级上册·精装版" and for CourseBLL.GetCourseByID("1201a").CourseType to become "true", the same conditions the first test uses. Then it ejects, waits for 无, inserts 1401a and waits for "语文·作文一年级上册". Since 1201a is already installed and the combined disc installs 1201a, 1401a and 4201a, the course list by type should end up at three entries with exactly those IDs. The combined-disc test pins down the same sorted array, so I reuse it. Under the current watcher this sequence is simply never exercised. With the new case, a watcher that ignored the second disc would leave the name at 无 and WaitFor would fail.

The third gap sits next to the refusal test. OldDiscWithBadFileDatesIsRefused inserts 1401a-v2, sees the name appear and then drop back to 无, pumps three times and checks that it stays refused. What it never asks is whether the refusal sticks to the drive rather than to the disc. If the watcher remembered "this drive is bad", every later disc would be refused too, and that test would still pass. The new case repeats the refusal, ejects, inserts the good 1401a, and expects the name and the three installed courses.

Timing is the tricky edge there. Waiting for the name alone is not enough. A good disc that was wrongly refused would also show its name briefly before dropping back, just as the v2 disc does, and WaitFor could catch that flash. So I also wait for the install count of three. After that I pump three times, as the refusal test does, and assert that the name is still "语文·作文一年级上册". That separates "accepted" from "shown for a moment and then refused". I assume, as the refusal test implies, that the v2 disc installs nothing, so the count of three can only come from the good disc. That is probably so, but the assertion on the exact ID list would catch it if not.

Both new cases go through Program.InChild and OpenMain like the others. Neither leaves a disc behind on purpose, because Dispose already ejects whatever is in. I eject explicitly between discs rather than inserting over a disc. I do not know that the script replaces an inserted image cleanly, and an eject followed by a wait for 无 also checks that the watcher saw the gap. I do not add a tile check for 1401a. The combined-disc test does not make one, and I would be guessing at how its tile is named.

The file's opening comment lists what these tests cover. It ends with "a combined disc and a refused old disc", so it would be out of date once the swap and the recovery cases exist. I update it to mention both, and leave the sentence about WaitFor and Dispose as it is, since that is still true.

@@ -1,7 +1,8 @@
 /*
  * Inserts and ejects discs through the stubs/disc script and checks how the main window reacts:
- * the disc name in the bottom bar, automatic install, playing from the disc, a combined disc and a
- * refused old disc. Changes arrive asynchronously, so each step waits on a condition with WaitFor
+ * the disc name in the bottom bar, automatic install, playing from the disc, a combined disc, a
+ * refused old disc, swapping one disc for another and a good disc taken up after a refused one.
+ * Changes arrive asynchronously, so each step waits on a condition with WaitFor
  * instead of asserting at once. Dispose ejects whatever is inserted, so the next test starts with
  * an empty drive.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using ZalneRia.BLL;
@@ -20,15 +22,26 @@
     {
         /// <summary>
         /// Runs the disc script with bash from stubs, four folders above the test binaries. A
-        /// non-zero exit code fails the test.
+        /// non-zero exit code fails the test, and the failure message carries the arguments, the
+        /// exit code and whatever the script wrote to its output and error streams.
         /// </summary>
         private static void Disc(string arguments)
         {
             string disc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/disc");
-            using (Process p = Process.Start(new ProcessStartInfo("bash", disc + " " + arguments) { UseShellExecute = false }))
-            {
+            ProcessStartInfo info = new ProcessStartInfo("bash", disc + " " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(info))
+            {
+                // Both streams are drained before waiting, the error stream in the background, so
+                // a script that writes a lot cannot block on a full pipe.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "stubs/disc " + arguments + " exited with " + p.ExitCode + Environment.NewLine + output + error.Result);
             }
         }
 
@@ -137,6 +150,29 @@
         }
 
         [Fact]
+        public void SwappedDiscIsShownAndInstalled()
+        {
+            Program.InChild(this, () =>
+            {
+                using (FormPage page = OpenMain())
+                {
+                    // A single disc first, then the combined 1401a in its place: the name follows
+                    // the disc in the drive, and the second disc adds its members to what the
+                    // first one installed.
+                    Disc("insert 1201a");
+                    WaitFor(() => DiscName(page) == "语文一年级上册·精装版");
+                    WaitFor(() => CourseBLL.GetCourseByID("1201a").CourseType == "true");
+                    Disc("eject");
+                    WaitFor(() => DiscName(page) == "无");
+                    Disc("insert 1401a");
+                    WaitFor(() => DiscName(page) == "语文·作文一年级上册");
+                    WaitFor(() => CourseBLL.GetCourseListByType().Count == 3);
+                    Assert.Equal(new[] { "1201a", "1401a", "4201a" }, CourseBLL.GetCourseListByType().Select(c => c.CourseID).OrderBy(id => id));
+                }
+            });
+        }
+
+        [Fact]
         public void OldDiscWithBadFileDatesIsRefused()
         {
             Program.InChild(this, () =>
@@ -154,5 +190,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void GoodDiscIsTakenUpAfterARefusedOne()
+        {
+            Program.InChild(this, () =>
+            {
+                using (FormPage page = OpenMain())
+                {
+                    // Refusing the v2 disc must not stick to the drive: once it is ejected, the
+                    // good 1401a disc shows and installs. The install count and Pump(3) tell a
+                    // disc that is taken up from one whose name only flashes before a refusal.
+                    Disc("insert 1401a-v2");
+                    WaitFor(() => DiscName(page) == "语文·作文一年级上册");
+                    WaitFor(() => DiscName(page) == "无");
+                    Disc("eject");
+                    Disc("insert 1401a");
+                    WaitFor(() => DiscName(page) == "语文·作文一年级上册");
+                    WaitFor(() => CourseBLL.GetCourseListByType().Count == 3);
+                    Pump(3);
+                    Assert.Equal("语文·作文一年级上册", DiscName(page));
+                    Assert.Equal(new[] { "1201a", "1401a", "4201a" }, CourseBLL.GetCourseListByType().Select(c => c.CourseID).OrderBy(id => id));
+                }
+            });
+        }
     }
 }
